The three toggle buttons in the cell info panel each show or hide only their own row. Looking at one row at full height means switching off the others one by one, then remembering which were on and switching them back.

Ctrl+click on a row's button should show that row alone. Ctrl+click on it again should bring back the rows that were showing before. If there is nothing to go back to, all three rows should appear. The buttons must always match the visible rows, and a click without Ctrl must behave as it does today.

The click handler for the three toggle buttons is purely a mapping from checked state to height. On every click it reads the checked state of the list, chart and cell image buttons and gives each row either one star or zero. It never asks which button was clicked or which keys are held, so a click can only mean "flip this one row". Because visible rows share the free height equally, enlarging one to the full height means clearing every other button by hand.

That costs more than a few clicks, because nothing holds the earlier arrangement. Someone who has the list and the chart open and wants the chart at full height for a moment clears the list, looks, and then has to recall that the list was open and the image was not. What is missing is a temporary "this one alone" view with a way back, so the panel has to remember one set of checked states.

I want the gesture to live on the existing buttons. A separate maximise button for each row would need new elements in the markup, while the buttons already identify the rows and already call this handler. A modifier on the click is enough, and Ctrl is a reasonable choice because the handler ignores modifiers today: Ctrl+click currently does exactly what a plain click does. That is the one behaviour that changes for existing users, and the task asks for it. A click with no Ctrl still ends in the same height rule.

The detail that needs care is timing. A WPF toggle button flips its checked state before it raises Click, so by the time the handler runs, the clicked button no longer shows what the user saw. Saving the states as read would save the wrong arrangement. I therefore read all three, flip the clicked one back, and treat the result as the arrangement before the click. Both the decision and the remembered value rest on that corrected array.

Take the list and chart checked and the cell image unchecked, with a Ctrl+click on the chart button. Under the present lines the chart button has flipped to unchecked, so the heights become one star, zero and zero: the list stands alone, the very opposite of what was wanted. With the new behaviour the corrected states are true, true, false. The chart was not alone, so that array is kept, the buttons become false, true, false, and the heights become zero, one star, zero.

A second Ctrl+click on the chart button flips it to unchecked, so the raw states are all false. Flipping it back gives false, true, false, which means the chart was the only visible row. The kept array goes back onto the buttons and the heights return to one star, one star, zero. The memory is then cleared, so the next Ctrl+click starts from whatever is showing at that point. Without the correction this case would look like an empty panel and the way back would never be taken.

Moving from one single row to another needs its own decision. If the user Ctrl+clicks the chart and then Ctrl+clicks the list, the arrangement worth returning to is the original pair, not "chart alone". So I store the states only when nothing is stored yet, and later Ctrl+clicks on other rows leave them untouched. One consequence is that if the chart was alone from the start, and the user goes to the list and back to the chart, the next Ctrl+click on the chart restores "chart alone" and nothing visibly moves. That is literally the earlier arrangement, and since the memory is cleared there, one more Ctrl+click opens all three.

Two further cases follow. If a row is alone because the user cleared the others with plain clicks, nothing is stored, and Ctrl+click on it shows all three rows rather than leaving the panel empty. And any plain click discards the stored states: once the user picks rows by hand, that choice is the current arrangement, and jumping back to an older one afterwards would be surprising.

The handler must now change buttons the user did not click, or the buttons and the rows would disagree. I set the checked state through SetCurrentValue rather than by assigning the property, since a plain assignment would replace a one-way binding if the markup has one. Setting the state from code does not raise Click, so the handler does not re-enter itself. The heights are still worked out afterwards from the buttons, in a single place, which keeps the buttons as the only source of truth.

To address a row by position I pair the buttons and the row definitions in two arrays, filled right after InitializeComponent, when the named elements exist. The constructor keeps its empty parameter list, which matters because CellImformationControl creates these panels with it and keeps them in a list. The arrays and the remembered states belong to each instance, so singling out a row in one panel leaves the others alone. If the sender is not one of the three buttons, the lookup gives a negative index and the click is handled as a plain one.

A test should pin down the sequences rather than single clicks: Ctrl+click twice on one row restores the starting combination, Ctrl+click on two different rows and then the second again restores the first combination, and a plain click in between makes the next Ctrl+click on a lone row open all three. Each step should check both the checked states and the row heights. Reading the modifier from the keyboard makes this awkward to automate, so a manual pass through those sequences is probably the realistic check.

@@ -1,13 +1,17 @@
 /*
  * Code-behind for a panel that hosts object, tracking and image child controls around one view
  * model taken from DataContext. A combo box selection rebuilds the columns of both list controls,
- * three toggle buttons show or hide their grid rows, and each child's selection or removal event
+ * three toggle buttons show or hide their grid rows (with Ctrl held, one row alone and back again),
+ * and each child's selection or removal event
  * is forwarded to the matching view model method. Each handler dereferences the view model without
  * a check, so the DataContext must be a CellInfoBaseViewModel when events fire.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Documents;
 using Welbetor.LS.PFAnalysis.DBManager;
 
@@ -18,6 +22,13 @@
     /// </summary>
     public partial class CellInfoBaseControl : UserControl
     {
+        // The toggle buttons and the grid rows they control, in the same order.
+        private readonly ToggleButton[] _rowToggles;
+        private readonly RowDefinition[] _rows;
+
+        // Checked states to return to after a row was shown alone; null when there are none.
+        private bool[] _statesBeforeSolo;
+
         /// <summary>
         /// Null whenever DataContext is not a CellInfoBaseViewModel.
         /// </summary>
@@ -29,6 +40,9 @@
         public CellInfoBaseControl()
         {
             this.InitializeComponent();
+
+            _rowToggles = new ToggleButton[] { toggleButtonList, toggleButtonChart, toggleButtonCellImage };
+            _rows = new RowDefinition[] { RowDifinitionList, RowDifinitionChart, RowDifinitionCellImage };
         }
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -54,11 +68,62 @@
 
         private void ToggleButton_Click(object sender, RoutedEventArgs e)
         {
+            int index = Array.IndexOf(_rowToggles, sender as ToggleButton);
+            if(index >= 0 && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                SwitchSoloRow(index);
+            }
+            else
+            {
+                // Rows picked by hand replace the combination to return to.
+                _statesBeforeSolo = null;
+            }
+
+            UpdateRowHeights();
+        }
+
+        /// <summary>
+        /// Shows only the given row, or leaves that view when the row was already alone.
+        /// </summary>
+        private void SwitchSoloRow(int index)
+        {
+            // Click is raised after the button has flipped, so flip it back to get the states
+            // from before the click.
+            bool[] states = Array.ConvertAll(_rowToggles, toggle => toggle.IsChecked.Value);
+            states[index] = !states[index];
+
+            if(states[index] && Array.FindAll(states, state => state).Length == 1)
+            {
+                SetRowStates(_statesBeforeSolo ?? new bool[] { true, true, true });
+                _statesBeforeSolo = null;
+                return;
+            }
+
+            // Going from one lone row to another keeps the first combination.
+            _statesBeforeSolo = _statesBeforeSolo ?? states;
+
+            bool[] solo = new bool[_rowToggles.Length];
+            solo[index] = true;
+            SetRowStates(solo);
+        }
+
+        private void SetRowStates(bool[] states)
+        {
+            for(int i = 0; i < _rowToggles.Length; i++)
+            {
+                // SetCurrentValue leaves any binding on the button in place.
+                _rowToggles[i].SetCurrentValue(ToggleButton.IsCheckedProperty, states[i]);
+            }
+        }
+
+        private void UpdateRowHeights()
+        {
             // A checked row takes a star share of the free height and an unchecked one collapses
             // to zero, so with two rows checked each gets half.
-            RowDifinitionList.Height = toggleButtonList.IsChecked.Value ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
-            RowDifinitionChart.Height = toggleButtonChart.IsChecked.Value ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
-            RowDifinitionCellImage.Height = toggleButtonCellImage.IsChecked.Value ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
+            for(int i = 0; i < _rows.Length; i++)
+            {
+                _rows[i].Height = _rowToggles[i].IsChecked.Value ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
+            }
         }
 
         private void saveButtonCSV_Click(object sender, RoutedEventArgs e)
